Many columns in the race setup tables can hold no value, but only the races table says so in typed form, and only for two of its columns. Everywhere else, code that reads a setup, a night or a moment center point has to check for null by passing a column name as a string, where a misspelled name still compiles. Once a value is set, the typed API also has no way to clear it again. Every column that may be empty should have a typed way to ask whether it is empty and a typed way to empty it.

Every typed row class here reads a column by casting `this["Name"]` to the column's type: `int`, `DateTime`, `decimal`, `bool` or `string`. An unset column holds `DBNull.Value`, and the cast then throws `InvalidCastException`. The comments admit this in several places. The `RaceNightsRow` getters throw on a DBNull column. `RacesRow` points readers at `IsTrackConditionIDNull` and `IsRoughNull`. The `SetupDetailsRow` helpers `Text`, `Number` and `Flag` come with a note telling callers to use `IsNull` on the row for every column that has no default. The `MCCalcRow` comment says the calculator checks `IsNull` on all four columns before reading them.

So apart from those two methods on `RacesRow`, the only null check a caller has is `DataRow.IsNull(string)`. That is the string-keyed access the typed rows exist to hide.

The setup row is where this hurts most. It has by far the most columns. The constructor gives defaults only to `StartPosition` and `FinishPosition`, so a freshly made `SetupDetailsRow` has every other column null. The comment on `Rating` says so explicitly.

A form that shows a race's setup reads dozens of these. Each read must be guarded with the right string, such as `row.IsNull("LRSSC")`. If the string is misspelled, the code compiles and fails at run time with an `ArgumentException` for an unknown column, not a compile error.

The write side has the same gap. Every typed setter takes a non-nullable value: `int Rating`, `decimal LBBar`, `bool Locked` and so on. Once a value has been set, the typed API cannot take it back to empty. A caller has to drop to `row["Rating"] = DBNull.Value`, which is again stringly typed.

Take a new setup row. `row.Rating` throws `InvalidCastException`, and the only guard is `row.IsNull("Rating")`. After `row.Rating = 3`, nothing typed restores the empty state. With the change, `row.IsRatingNull()` returns true on the new row. It returns false after `Rating = 3`. It returns true again after `row.SetRatingNull()`, at which point `row.Rating` throws exactly as it does on a new row today.

For `StartPosition`, `IsStartPositionNull()` returns false on a new row, because the default of `0m` is already in place. It turns true only after `SetStartPositionNull()`.

The plan follows the pattern `RacesRow` already uses. I add an `IsXNull()` that returns `IsNull("X")` for each column that can hold DBNull, and pair it with a `SetXNull()` that stores `DBNull.Value`. One line each, in the same single-line style as the existing properties.

The columns that can never be null are left out:
- `ID` on nights and races is both the autoincrement column and the primary key.
- `RaceID` is the primary key of `SetupDetails`.
- `Point` is the primary key of `MCCalc`.

Primary key columns refuse nulls, so a `SetIDNull` would only offer a way to throw `NoNullAllowedException`.

In `SetupDetailsRow` I place the helpers after each run of properties. The runs are the positions with `Rating`, the four bars with their `Manual` flags, the panhard bar fields through `PBLocation`, the preload/spring/fifth coil group, the corner measurements through `RRCirc`, and the remaining settings through `LRSSP`. This mirrors how the table constructor builds its columns and keeps each check next to the property it guards. A single block at the end of the class would be easier to write but much harder to check against the property list.

`RaceNightsRow` gets checks for `RaceDate`, `TrackName` and `Locked`. `RacesRow` keeps its two existing checks unchanged and gains the matching `SetTrackConditionIDNull` and `SetRoughNull`. It also gains checks and clears for `RaceNightID` and `Race`. `MCCalcRow` gets all four of its decimal columns.

I considered switching the getters to nullable types such as `int?` or `decimal?`, or returning a default instead of throwing. Either would be less code for readers. But both change what existing callers get: the setup form probably assigns `row.StartPosition` and similar values straight into controls, and the races list reads `ID` as a plain `int`. So the getters keep their types and keep throwing on null. The new methods only add a typed way to avoid the throw and a typed way to reach the null state.

`RaceNightID` needs a word. The `RaceNights_Races` relation puts a foreign key on it, and a null child key passes that key while an unmatched value does not. So `SetRaceNightIDNull()` is a legal operation: it leaves a race that belongs to no night. That deserves a short doc comment so nobody assumes the foreign key forbids it.

Clearing `StartPosition` or `FinishPosition` is allowed as well. Their default only applies when a row is created; it does not stop a later null. I say so in the rewritten helper comment on `SetupDetailsRow`.

Several comments become inaccurate and need updating:
- The file header describes the row classes only as casting properties, so it should also mention the paired checks and clears.
- The `RacesDataTable` summary claims the row class has null checks for just `TrackConditionID` and `Rough`. That stops being true, so it should say those two are the columns expected to stay null while every non-key column has a check.
- The `SetupDetailsRow` comment sends callers to `IsNull` on the row. It should point them at the typed checks.
- The `MCCalcRow` comment should name the typed checks. It keeps its statement about what the calculator itself does, since that code is outside this change.

Nothing else moves. Column names, types, order and defaults stay as they are, so the stored XML layout and the ItemArray order stay the same. The relations, keys, lookups and the add and remove methods are untouched. `IsTrackConditionIDNull` and `IsRoughNull` keep their exact names, so any caller already using them still compiles.

A test should pin down the pairing for a representative column from each row class:
- A new `SetupDetailsRow` reports `IsRatingNull()` true. After a value is set it reports false. After `SetRatingNull()` it reports true again, and the `Rating` getter then throws `InvalidCastException`.
- On a new setup row, `IsStartPositionNull()` is false and `StartPosition` is `0`.
- A moment center row added with `Rows.Add("Lower Ball Joint")` reports `IsLFHeightNull()` and its siblings true.
- A race added under an existing night can have `SetRaceNightIDNull()` called on it without the foreign key objecting, after which `IsRaceNightIDNull()` is true.
- Setting a value and then clearing it on a night's `TrackName` should leave `IsTrackNameNull()` true.

@@ -3,7 +3,8 @@
  * to a night by RaceNightID, setup details kept one per race by RaceID, and moment center points
  * keyed by name. Each table subclass adds its own columns in its constructor. It also overrides
  * the row factory, so that NewRow, Rows.Find and rows read back all come out as its typed row
- * class. Those row classes expose columns as properties that cast the stored value by column name.
+ * class. Those row classes expose columns as properties that cast the stored value by column name,
+ * and pair every column that may hold DBNull with a typed null check and a way to clear it.
  * The DataSet constructor adds all four tables first and only then links them with relations,
  * which tie a night's races and a race's setup to their parent.
  */
@@ -119,12 +120,23 @@
             public DateTime RaceDate { get { return (DateTime)this["RaceDate"]; } set { this["RaceDate"] = value; } }
             public string TrackName { get { return (string)this["TrackName"]; } set { this["TrackName"] = value; } }
             public bool Locked { get { return (bool)this["Locked"]; } set { this["Locked"] = value; } }
+
+            /// <summary>
+            /// Typed null checks and clears for the columns that may hold DBNull; ID is the primary
+            /// key and is never null.
+            /// </summary>
+            public bool IsRaceDateNull() { return IsNull("RaceDate"); }
+            public void SetRaceDateNull() { this["RaceDate"] = DBNull.Value; }
+            public bool IsTrackNameNull() { return IsNull("TrackName"); }
+            public void SetTrackNameNull() { this["TrackName"] = DBNull.Value; }
+            public bool IsLockedNull() { return IsNull("Locked"); }
+            public void SetLockedNull() { this["Locked"] = DBNull.Value; }
         }
 
         /// <summary>
         /// Races, whose RaceNightID points at a RaceNights ID through the RaceNights_Races
-        /// relation; TrackConditionID and Rough may stay null, which is why the row class has null
-        /// checks for just those two.
+        /// relation; TrackConditionID and Rough are the columns expected to stay null, though the
+        /// row class has a typed null check and clear for every column but ID.
         /// </summary>
         public class RacesDataTable : TypedTableBase<RacesRow>
         {
@@ -165,6 +177,16 @@
             public bool Rough { get { return (bool)this["Rough"]; } set { this["Rough"] = value; } }
             public bool IsTrackConditionIDNull() { return IsNull("TrackConditionID"); }
             public bool IsRoughNull() { return IsNull("Rough"); }
+            public void SetTrackConditionIDNull() { this["TrackConditionID"] = DBNull.Value; }
+            public void SetRoughNull() { this["Rough"] = DBNull.Value; }
+            /// <summary>
+            /// A null RaceNightID passes the RaceNights_Races foreign key, so clearing it is allowed
+            /// and leaves a race that belongs to no night.
+            /// </summary>
+            public bool IsRaceNightIDNull() { return IsNull("RaceNightID"); }
+            public void SetRaceNightIDNull() { this["RaceNightID"] = DBNull.Value; }
+            public bool IsRaceNull() { return IsNull("Race"); }
+            public void SetRaceNull() { this["Race"] = DBNull.Value; }
         }
 
         /// <summary>
@@ -240,8 +262,9 @@
 
             /// <summary>
             /// Text, Number and Flag unbox by cast, so each throws InvalidCastException on a DBNull
-            /// column. Check IsNull on the row before reading any column that has no default, which
-            /// is every column these helpers read except StartPosition and FinishPosition.
+            /// column. Every column but RaceID has a typed Is...Null check to call before reading it
+            /// and a Set...Null that clears it again. StartPosition and FinishPosition start at 0
+            /// rather than null, but can still be cleared.
             /// </summary>
             private string Text(string column) { return (string)this[column]; }
             private decimal Number(string column) { return (decimal)this[column]; }
@@ -251,6 +274,12 @@
             public decimal StartPosition { get { return Number("StartPosition"); } set { this["StartPosition"] = value; } }
             public decimal FinishPosition { get { return Number("FinishPosition"); } set { this["FinishPosition"] = value; } }
             public int Rating { get { return (int)this["Rating"]; } set { this["Rating"] = value; } }
+            public bool IsStartPositionNull() { return IsNull("StartPosition"); }
+            public void SetStartPositionNull() { this["StartPosition"] = DBNull.Value; }
+            public bool IsFinishPositionNull() { return IsNull("FinishPosition"); }
+            public void SetFinishPositionNull() { this["FinishPosition"] = DBNull.Value; }
+            public bool IsRatingNull() { return IsNull("Rating"); }
+            public void SetRatingNull() { this["Rating"] = DBNull.Value; }
             public decimal LBBar { get { return Number("LBBar"); } set { this["LBBar"] = value; } }
             public bool LBBarManual { get { return Flag("LBBarManual"); } set { this["LBBarManual"] = value; } }
             public decimal LTBar { get { return Number("LTBar"); } set { this["LTBar"] = value; } }
@@ -259,6 +288,22 @@
             public bool RBBarManual { get { return Flag("RBBarManual"); } set { this["RBBarManual"] = value; } }
             public decimal RTBar { get { return Number("RTBar"); } set { this["RTBar"] = value; } }
             public bool RTBarManual { get { return Flag("RTBarManual"); } set { this["RTBarManual"] = value; } }
+            public bool IsLBBarNull() { return IsNull("LBBar"); }
+            public void SetLBBarNull() { this["LBBar"] = DBNull.Value; }
+            public bool IsLBBarManualNull() { return IsNull("LBBarManual"); }
+            public void SetLBBarManualNull() { this["LBBarManual"] = DBNull.Value; }
+            public bool IsLTBarNull() { return IsNull("LTBar"); }
+            public void SetLTBarNull() { this["LTBar"] = DBNull.Value; }
+            public bool IsLTBarManualNull() { return IsNull("LTBarManual"); }
+            public void SetLTBarManualNull() { this["LTBarManual"] = DBNull.Value; }
+            public bool IsRBBarNull() { return IsNull("RBBar"); }
+            public void SetRBBarNull() { this["RBBar"] = DBNull.Value; }
+            public bool IsRBBarManualNull() { return IsNull("RBBarManual"); }
+            public void SetRBBarManualNull() { this["RBBarManual"] = DBNull.Value; }
+            public bool IsRTBarNull() { return IsNull("RTBar"); }
+            public void SetRTBarNull() { this["RTBar"] = DBNull.Value; }
+            public bool IsRTBarManualNull() { return IsNull("RTBarManual"); }
+            public void SetRTBarManualNull() { this["RTBarManual"] = DBNull.Value; }
             public string PhBType { get { return Text("PhBType"); } set { this["PhBType"] = value; } }
             public string PhBFrameSide { get { return Text("PhBFrameSide"); } set { this["PhBFrameSide"] = value; } }
             public decimal PhBFramePosition { get { return Number("PhBFramePosition"); } set { this["PhBFramePosition"] = value; } }
@@ -268,10 +313,36 @@
             public bool PhBPinionManual { get { return Flag("PhBPinionManual"); } set { this["PhBPinionManual"] = value; } }
             public string PhBLength { get { return Text("PhBLength"); } set { this["PhBLength"] = value; } }
             public decimal PBLocation { get { return Number("PBLocation"); } set { this["PBLocation"] = value; } }
+            public bool IsPhBTypeNull() { return IsNull("PhBType"); }
+            public void SetPhBTypeNull() { this["PhBType"] = DBNull.Value; }
+            public bool IsPhBFrameSideNull() { return IsNull("PhBFrameSide"); }
+            public void SetPhBFrameSideNull() { this["PhBFrameSide"] = DBNull.Value; }
+            public bool IsPhBFramePositionNull() { return IsNull("PhBFramePosition"); }
+            public void SetPhBFramePositionNull() { this["PhBFramePosition"] = DBNull.Value; }
+            public bool IsPhBFrameManualNull() { return IsNull("PhBFrameManual"); }
+            public void SetPhBFrameManualNull() { this["PhBFrameManual"] = DBNull.Value; }
+            public bool IsPhBPinionSideNull() { return IsNull("PhBPinionSide"); }
+            public void SetPhBPinionSideNull() { this["PhBPinionSide"] = DBNull.Value; }
+            public bool IsPhBPinionPositionNull() { return IsNull("PhBPinionPosition"); }
+            public void SetPhBPinionPositionNull() { this["PhBPinionPosition"] = DBNull.Value; }
+            public bool IsPhBPinionManualNull() { return IsNull("PhBPinionManual"); }
+            public void SetPhBPinionManualNull() { this["PhBPinionManual"] = DBNull.Value; }
+            public bool IsPhBLengthNull() { return IsNull("PhBLength"); }
+            public void SetPhBLengthNull() { this["PhBLength"] = DBNull.Value; }
+            public bool IsPBLocationNull() { return IsNull("PBLocation"); }
+            public void SetPBLocationNull() { this["PBLocation"] = DBNull.Value; }
             public string PBPreload { get { return Text("PBPreload"); } set { this["PBPreload"] = value; } }
             public string PBSpring { get { return Text("PBSpring"); } set { this["PBSpring"] = value; } }
             public string FifthCoil { get { return Text("FifthCoil"); } set { this["FifthCoil"] = value; } }
             public string FifthShock { get { return Text("FifthShock"); } set { this["FifthShock"] = value; } }
+            public bool IsPBPreloadNull() { return IsNull("PBPreload"); }
+            public void SetPBPreloadNull() { this["PBPreload"] = DBNull.Value; }
+            public bool IsPBSpringNull() { return IsNull("PBSpring"); }
+            public void SetPBSpringNull() { this["PBSpring"] = DBNull.Value; }
+            public bool IsFifthCoilNull() { return IsNull("FifthCoil"); }
+            public void SetFifthCoilNull() { this["FifthCoil"] = DBNull.Value; }
+            public bool IsFifthShockNull() { return IsNull("FifthShock"); }
+            public void SetFifthShockNull() { this["FifthShock"] = DBNull.Value; }
             public string LFHeight { get { return Text("LFHeight"); } set { this["LFHeight"] = value; } }
             public string LFWeight { get { return Text("LFWeight"); } set { this["LFWeight"] = value; } }
             public string LFSpring { get { return Text("LFSpring"); } set { this["LFSpring"] = value; } }
@@ -296,6 +367,54 @@
             public string RRPressure { get { return Text("RRPressure"); } set { this["RRPressure"] = value; } }
             public string RRType { get { return Text("RRType"); } set { this["RRType"] = value; } }
             public string RRCirc { get { return Text("RRCirc"); } set { this["RRCirc"] = value; } }
+            public bool IsLFHeightNull() { return IsNull("LFHeight"); }
+            public void SetLFHeightNull() { this["LFHeight"] = DBNull.Value; }
+            public bool IsLFWeightNull() { return IsNull("LFWeight"); }
+            public void SetLFWeightNull() { this["LFWeight"] = DBNull.Value; }
+            public bool IsLFSpringNull() { return IsNull("LFSpring"); }
+            public void SetLFSpringNull() { this["LFSpring"] = DBNull.Value; }
+            public bool IsLFPressureNull() { return IsNull("LFPressure"); }
+            public void SetLFPressureNull() { this["LFPressure"] = DBNull.Value; }
+            public bool IsLFTypeNull() { return IsNull("LFType"); }
+            public void SetLFTypeNull() { this["LFType"] = DBNull.Value; }
+            public bool IsLFCircNull() { return IsNull("LFCirc"); }
+            public void SetLFCircNull() { this["LFCirc"] = DBNull.Value; }
+            public bool IsRFHeightNull() { return IsNull("RFHeight"); }
+            public void SetRFHeightNull() { this["RFHeight"] = DBNull.Value; }
+            public bool IsRFWeightNull() { return IsNull("RFWeight"); }
+            public void SetRFWeightNull() { this["RFWeight"] = DBNull.Value; }
+            public bool IsRFSpringNull() { return IsNull("RFSpring"); }
+            public void SetRFSpringNull() { this["RFSpring"] = DBNull.Value; }
+            public bool IsRFPressureNull() { return IsNull("RFPressure"); }
+            public void SetRFPressureNull() { this["RFPressure"] = DBNull.Value; }
+            public bool IsRFTypeNull() { return IsNull("RFType"); }
+            public void SetRFTypeNull() { this["RFType"] = DBNull.Value; }
+            public bool IsRFCircNull() { return IsNull("RFCirc"); }
+            public void SetRFCircNull() { this["RFCirc"] = DBNull.Value; }
+            public bool IsLRHeightNull() { return IsNull("LRHeight"); }
+            public void SetLRHeightNull() { this["LRHeight"] = DBNull.Value; }
+            public bool IsLRWeightNull() { return IsNull("LRWeight"); }
+            public void SetLRWeightNull() { this["LRWeight"] = DBNull.Value; }
+            public bool IsLRSpringNull() { return IsNull("LRSpring"); }
+            public void SetLRSpringNull() { this["LRSpring"] = DBNull.Value; }
+            public bool IsLRPressureNull() { return IsNull("LRPressure"); }
+            public void SetLRPressureNull() { this["LRPressure"] = DBNull.Value; }
+            public bool IsLRTypeNull() { return IsNull("LRType"); }
+            public void SetLRTypeNull() { this["LRType"] = DBNull.Value; }
+            public bool IsLRCircNull() { return IsNull("LRCirc"); }
+            public void SetLRCircNull() { this["LRCirc"] = DBNull.Value; }
+            public bool IsRRHeightNull() { return IsNull("RRHeight"); }
+            public void SetRRHeightNull() { this["RRHeight"] = DBNull.Value; }
+            public bool IsRRWeightNull() { return IsNull("RRWeight"); }
+            public void SetRRWeightNull() { this["RRWeight"] = DBNull.Value; }
+            public bool IsRRSpringNull() { return IsNull("RRSpring"); }
+            public void SetRRSpringNull() { this["RRSpring"] = DBNull.Value; }
+            public bool IsRRPressureNull() { return IsNull("RRPressure"); }
+            public void SetRRPressureNull() { this["RRPressure"] = DBNull.Value; }
+            public bool IsRRTypeNull() { return IsNull("RRType"); }
+            public void SetRRTypeNull() { this["RRType"] = DBNull.Value; }
+            public bool IsRRCircNull() { return IsNull("RRCirc"); }
+            public void SetRRCircNull() { this["RRCirc"] = DBNull.Value; }
             public string LFSC { get { return Text("LFSC"); } set { this["LFSC"] = value; } }
             public string LFSR { get { return Text("LFSR"); } set { this["LFSR"] = value; } }
             public string LFSP { get { return Text("LFSP"); } set { this["LFSP"] = value; } }
@@ -319,6 +438,52 @@
             public string LRSSC { get { return Text("LRSSC"); } set { this["LRSSC"] = value; } }
             public string LRSSR { get { return Text("LRSSR"); } set { this["LRSSR"] = value; } }
             public string LRSSP { get { return Text("LRSSP"); } set { this["LRSSP"] = value; } }
+            public bool IsLFSCNull() { return IsNull("LFSC"); }
+            public void SetLFSCNull() { this["LFSC"] = DBNull.Value; }
+            public bool IsLFSRNull() { return IsNull("LFSR"); }
+            public void SetLFSRNull() { this["LFSR"] = DBNull.Value; }
+            public bool IsLFSPNull() { return IsNull("LFSP"); }
+            public void SetLFSPNull() { this["LFSP"] = DBNull.Value; }
+            public bool IsLFCamberNull() { return IsNull("LFCamber"); }
+            public void SetLFCamberNull() { this["LFCamber"] = DBNull.Value; }
+            public bool IsLFCasterNull() { return IsNull("LFCaster"); }
+            public void SetLFCasterNull() { this["LFCaster"] = DBNull.Value; }
+            public bool IsRFSCNull() { return IsNull("RFSC"); }
+            public void SetRFSCNull() { this["RFSC"] = DBNull.Value; }
+            public bool IsRFSRNull() { return IsNull("RFSR"); }
+            public void SetRFSRNull() { this["RFSR"] = DBNull.Value; }
+            public bool IsRFSPNull() { return IsNull("RFSP"); }
+            public void SetRFSPNull() { this["RFSP"] = DBNull.Value; }
+            public bool IsRFCamberNull() { return IsNull("RFCamber"); }
+            public void SetRFCamberNull() { this["RFCamber"] = DBNull.Value; }
+            public bool IsRFCasterNull() { return IsNull("RFCaster"); }
+            public void SetRFCasterNull() { this["RFCaster"] = DBNull.Value; }
+            public bool IsToeInNull() { return IsNull("ToeIn"); }
+            public void SetToeInNull() { this["ToeIn"] = DBNull.Value; }
+            public bool IsLRSCNull() { return IsNull("LRSC"); }
+            public void SetLRSCNull() { this["LRSC"] = DBNull.Value; }
+            public bool IsLRSRNull() { return IsNull("LRSR"); }
+            public void SetLRSRNull() { this["LRSR"] = DBNull.Value; }
+            public bool IsLRSPNull() { return IsNull("LRSP"); }
+            public void SetLRSPNull() { this["LRSP"] = DBNull.Value; }
+            public bool IsRRSCNull() { return IsNull("RRSC"); }
+            public void SetRRSCNull() { this["RRSC"] = DBNull.Value; }
+            public bool IsRRSRNull() { return IsNull("RRSR"); }
+            public void SetRRSRNull() { this["RRSR"] = DBNull.Value; }
+            public bool IsRRSPNull() { return IsNull("RRSP"); }
+            public void SetRRSPNull() { this["RRSP"] = DBNull.Value; }
+            public bool IsNotesNull() { return IsNull("Notes"); }
+            public void SetNotesNull() { this["Notes"] = DBNull.Value; }
+            public bool IsGearNull() { return IsNull("Gear"); }
+            public void SetGearNull() { this["Gear"] = DBNull.Value; }
+            public bool IsLRSSNull() { return IsNull("LRSS"); }
+            public void SetLRSSNull() { this["LRSS"] = DBNull.Value; }
+            public bool IsLRSSCNull() { return IsNull("LRSSC"); }
+            public void SetLRSSCNull() { this["LRSSC"] = DBNull.Value; }
+            public bool IsLRSSRNull() { return IsNull("LRSSR"); }
+            public void SetLRSSRNull() { this["LRSSR"] = DBNull.Value; }
+            public bool IsLRSSPNull() { return IsNull("LRSSP"); }
+            public void SetLRSSPNull() { this["LRSSP"] = DBNull.Value; }
         }
 
         /// <summary>
@@ -350,14 +515,23 @@
             internal MCCalcRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// There is no Point getter, and these four decimal getters throw on null, so MCCalc
-            /// checks IsNull on all four columns of each row before reading them and then converts
-            /// each value to double.
+            /// There is no Point getter, and these four decimal getters throw on null; check
+            /// IsLFHeightNull and its three siblings before reading a value, and use the matching
+            /// Set...Null to clear one again. MCCalc checks IsNull on all four columns of each row
+            /// before reading them and then converts each value to double.
             /// </summary>
             public decimal LFHeight { get { return (decimal)this["LFHeight"]; } set { this["LFHeight"] = value; } }
             public decimal LFDistance { get { return (decimal)this["LFDistance"]; } set { this["LFDistance"] = value; } }
             public decimal RFHeight { get { return (decimal)this["RFHeight"]; } set { this["RFHeight"] = value; } }
             public decimal RFDistance { get { return (decimal)this["RFDistance"]; } set { this["RFDistance"] = value; } }
+            public bool IsLFHeightNull() { return IsNull("LFHeight"); }
+            public void SetLFHeightNull() { this["LFHeight"] = DBNull.Value; }
+            public bool IsLFDistanceNull() { return IsNull("LFDistance"); }
+            public void SetLFDistanceNull() { this["LFDistance"] = DBNull.Value; }
+            public bool IsRFHeightNull() { return IsNull("RFHeight"); }
+            public void SetRFHeightNull() { this["RFHeight"] = DBNull.Value; }
+            public bool IsRFDistanceNull() { return IsNull("RFDistance"); }
+            public void SetRFDistanceNull() { this["RFDistance"] = DBNull.Value; }
         }
     }
 }
